Typing the right letter in the wrong case does nothing visible today. A capsule holding "A" ignores "a" exactly as it ignores "x", so a learner cannot tell that only the Shift key was missed. The capsule already has a failure feedback prefab, yet typing never shows it.

As an option on the capsule, off by default, show that feedback when its own letter is typed in the other case, unless another live capsule takes the character. Retyping must not pile feedbacks up, and a later success clears them. Score and removal rules stay unchanged. Report a missing prefab once per capsule.

Hit has two outcomes today. If the typed string equals Caractere, the capsule adds a point, spawns the success feedback and is destroyed. If it differs in any way, the method returns at once. The comparison is exact, so a capsule holding "A" treats "a" and "x" as the same kind of non-event.

For a typing exercise those two mistakes are not alike. Typing "x" is simply about some other letter, while typing "a" means the player found the right key and missed Shift. The class already carries a Failure_Game_Feedback field whose comment promises a visual on failure, but Hit never touches it. The need is therefore mostly to give that field a meaning a capsule can judge for itself.

The obvious reading, showing the failure feedback on every mismatch, is wrong here. Every live capsule receives every character, so with "A", "b" and "c" on screen a correct "b" would make "A" and "c" flash failure. Deciding that a character matched nothing at all belongs to whoever sends the characters, probably the manager, and not to one capsule. A wrong case is different, because the capsule only has to compare the typed string with its own letter.

I also decide against accepting either case as a hit. That would change what scores and what is removed, and would defeat a module that teaches capitals. The wrong case remains a mismatch: the return stays where it is, so neither Points nor the destruction is reached on that path. Only a visual hint is added ahead of the return.

For the comparison I use string.Equals with OrdinalIgnoreCase. It does not depend on the culture of the machine, which matters for letters such as "i". It also takes care of characters that have no case: Hit asks the question only after the exact comparison has failed, and a digit or a space that equals itself ignoring case is already an exact match. A "5" capsule therefore never reports a wrong case, whatever is typed.

Two capsules can hold the two forms of one letter. With "A" and "a" both alive, typing "a" is a success for the second, and a failure flash on the first would contradict it. So before showing anything, the capsule looks through the capsules under its own parent for one that holds the typed character exactly. The manager instantiates capsules into a shared container, so siblings are the right place to look. If there is no parent, there is nothing to search and the answer is no.

The order in which the capsules receive the event does not upset that search. Destroy takes effect at the end of the frame in Unity, so if "a" is hit first and marked for destruction, it is still found under the parent when "A" is asked next. A capsule that Setup has not yet filled has a null Caractere, which matches no typed character in either comparison.

Repeated keys need a limit. A player who keeps pressing "a" in front of "A" would otherwise stack one feedback object per press. I keep a reference to the last failure feedback and destroy it before spawning the next, so each capsule owns at most one and the hint restarts on every press. A timer would also work, but it adds a duration to tune and would swallow a press the player expects to see answered. On a success the leftover failure object is cleared first, so the two visuals do not overlap.

The failure object should be spawned just as the success one is: at the capsule's position, with no rotation, and parented to the capsule's parent so that it lives in the scene independently of the capsule. I move those steps into one small helper used by both cases. For the success path the prefab, position, rotation and parent are what they are now, and it still happens after the point is added and before the Module_bool2 check.

The hint has to be opt-in. Existing capsule prefabs may have Failure_Game_Feedback empty, or filled with something nobody has ever seen in play, so a public bool that starts as false keeps them behaving as they do. If it is turned on without a prefab, Instantiate would throw on a typed letter and disturb the event for other capsules. I would rather log an error in Setup, once per capsule, and have the wrong-case check answer no when the prefab is missing, which leaves the capsule playable.

Taking a lone "A" capsule and typing "a": at present the strings differ and the method returns with nothing on screen. With the option on, the strings match ignoring case and no sibling holds "a", so one failure feedback appears, the capsule stays and Points does not move. Typing "A" next removes that feedback, adds one point, shows the success feedback and destroys the capsule. Typing "x" instead returns silently both before and after.

A test should pin those three inputs, plus the off state, where "a" against "A" spawns nothing. It should also cover "A" and "a" alive together, where typing "a" gives one point and no failure object, and two presses of "a" against a lone "A", which must leave a single failure object once the frame has ended. A last case turns the option on with no prefab and checks that typing "a" does not throw. How long the failure visual stays on screen depends on the prefab itself, so that still has to be checked in the scene.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// One letter capsule: coloured and styled in Setup, then removed when a typed character matches
-/// its own.
+/// its own. It can also show a failure feedback when its letter is typed in the wrong case.
 /// </summary>
 public class Module1_Sprite_Capsule_Script : MonoBehaviour
 {
@@ -17,7 +17,9 @@
     private bool Lower_Case;
     public TextMeshPro Text_Letter;
     public GameObject Success_Game_Feedback; // a visual feedback used on sucess.
-    public GameObject Failure_Game_Feedback; // a visual feedback used on failure.
+    public GameObject Failure_Game_Feedback; // a visual feedback used when the letter is typed in the wrong case.
+    public bool Wrong_Case_Feedback = false; // Turn it on to show Failure_Game_Feedback on a wrong case.
+    private GameObject Current_Failure_Feedback; // the last failure feedback shown by this capsule, if any.
     public SpriteRenderer Flocon;
 
     public Color Upper_Case_Color;
@@ -169,6 +171,12 @@
             transform.position = new Vector3(0f, 0f, 80f); // Puts the item in the middle of the screen
         
 
+        // Reported here, once per capsule, rather than on every typed character.
+        if (Wrong_Case_Feedback && Failure_Game_Feedback == null)
+        {
+            Debug.LogError("Wrong_Case_Feedback is ON but Failure_Game_Feedback is missing.");
+        }
+
         // Is Auto_Reading ON?
         
         if (My_Module.Background_Voice)
@@ -179,12 +187,18 @@
 
     /// <summary>
     /// Gets every character sent by Module1_Manager; every live capsule holding the same letter
-    /// matches and is removed together.
+    /// matches and is removed together. A wrong case never removes the capsule nor changes the
+    /// score; it only shows the failure feedback when Wrong_Case_Feedback is on.
     /// </summary>
     public void Hit(string C)
     {
-        if (Caractere != C) //This guy doesn't care.
-        {
+        if (Caractere != C) //Not the exact character.
+        {
+            if (Is_Wrong_Case(C) && !Another_Capsule_Holds(C))
+            {
+                Show_Failure();
+            }
+
             return; //We're out.
         }
 
@@ -192,10 +206,8 @@
 
         //Success feedbacks
 
-            GameObject SGF = Instantiate(Success_Game_Feedback, transform.position, Quaternion.identity);
-            // Parenting to the capsule's parent keeps the feedback alive after this capsule is
-            // destroyed below.
-            SGF.transform.parent = transform.parent; // Because Success_Game_Feedback is a Prefab. We need to keep it inside the scene.
+            Clear_Failure(); // A leftover failure feedback must not overlap the success one.
+            Show_Feedback(Success_Game_Feedback);
 
 
         if (My_Module.Module_bool2)
@@ -210,6 +222,65 @@
     }
 
     /// <summary>
+    /// Only called once the exact comparison has failed, so characters without a case, like digits
+    /// or space, never count as a wrong case.
+    /// </summary>
+    private bool Is_Wrong_Case(string C)
+    {
+        if (!Wrong_Case_Feedback || Failure_Game_Feedback == null)
+        {
+            return false;
+        }
+
+        return string.Equals(Caractere, C, System.StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Tells if a capsule beside this one matches the typed character exactly. A capsule hit earlier
+    /// in the same frame is still found, because Destroy waits for the end of the frame.
+    /// </summary>
+    private bool Another_Capsule_Holds(string C)
+    {
+        if (transform.parent == null)
+        {
+            return false;
+        }
+
+        foreach (Module1_Sprite_Capsule_Script Capsule in transform.parent.GetComponentsInChildren<Module1_Sprite_Capsule_Script>())
+        {
+            if (Capsule.Caractere == C)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void Show_Failure()
+    {
+        Clear_Failure(); // One failure feedback at most per capsule, even when a key is repeated.
+        Current_Failure_Feedback = Show_Feedback(Failure_Game_Feedback);
+    }
+
+    private void Clear_Failure()
+    {
+        if (Current_Failure_Feedback != null)
+        {
+            Destroy(Current_Failure_Feedback);
+        }
+    }
+
+    private GameObject Show_Feedback(GameObject Feedback)
+    {
+        GameObject GF = Instantiate(Feedback, transform.position, Quaternion.identity);
+        // Parenting to the capsule's parent keeps the feedback alive after this capsule is
+        // destroyed.
+        GF.transform.parent = transform.parent; // Because Feedback is a Prefab. We need to keep it inside the scene.
+        return GF;
+    }
+
+    /// <summary>
     /// Turns invisible characters into readable words for display; every other string comes back
     /// unchanged.
     /// </summary>
